The game tests check each step of a maze run on its own, but never drive a whole run from choosing maze one through the finish and back to the menu. Nothing checks that the unlock a run earns makes maze two selectable; only the locked case of maze two is covered. The timer is checked only while running: nothing shows that it stays at zero before the start trigger or stops after the finish. Scene loads are counted only where nothing should load. These paths are where a player's progress lives, so they need coverage.

The suite builds a fresh MenuScene for every test, clears PlayerPrefs, sends Awake and Start, and then pokes the ManagerScript directly or fires trigger objects with SendMessage("OnTriggerEnter"). Each existing test isolates one behaviour. StartTriggerTimesTheRun checks that the start trigger sets timerRunning and that fifty FixedUpdate steps add up to one second. The finish-trigger theory fakes a run in progress by setting Menu, Player_UI, timerRunning and CurrentTime by hand, then checks the saved time and unlock key. MenuShowsSavedUnlocksAndTimesOneStepLater writes PlayerPrefs directly and checks that the menu shows them after two steps.

The weakness is that these pieces are never joined. No test shows that a run started by the real start trigger and timed by real FixedUpdate steps ends with the finish trigger saving that same elapsed time. No test shows that the menu then reflects what the run produced. The theory sets CurrentTime to 42 by hand, so any gap between the timer's own value and what the finish trigger writes never comes up. A full run through the manager's own paths is the scenario a player actually goes through, and it has no coverage.

The second gap is maze two. LockedMazeChangesNothing checks that with no unlock, Select_Level_Two loads nothing, leaves StartTimerTwo at (0, 0, 0), keeps Menu shown and Player_UI hidden. The other half, that an unlocked maze two can be chosen, is never checked. A bug that kept every maze but the first locked forever would pass the whole suite. I want a test that saves Maze_Unlocked_2, gives the menu its two steps, then selects maze two and expects the mirror image of the locked case: one more load, the start trigger moved off the origin, Menu hidden and Player_UI shown. I don't assert an exact position or scene index for maze two, because nothing in the suite establishes those values. What the locked test says does establish that an untouched trigger sits at the default position, so NotEqual(default, …) is the honest check.

The order of steps matters there. The menu test shows that a saved unlock takes two FixedUpdate steps to reach the images. I don't know for sure whether Select_Level_Two reads PlayerPrefs itself or relies on state that the menu's update refreshes. Waiting two steps before selecting covers both cases, and the comment says why.

Third, the timer outside a run. StartTriggerTimesTheRun only checks the running case. Two plain facts are missing: with no start trigger, fifty steps leave CurrentTime at 0 and timerRunning false; and after the finish, further steps add nothing. The first follows from the suite's own reasoning: MazeOneCanBeChosenAtOnce sets CurrentTime to 7 precisely because the default of 0 would hide the reset. So 0 is the starting value and a stray FixedUpdate tick would show up. For the second, I have to be careful. I don't know whether the finish trigger leaves CurrentTime alone or resets it. So the test reads the elapsed time before firing the finish, checks that this is what got saved, then takes whatever CurrentTime holds after the finish and checks that fifty more steps leave it unchanged. That pins the stopping without guessing at a reset.

Fourth, load counts. LockedMazeChangesNothing already reads SceneManager.loadCount first and compares afterwards, because the counter is static and keeps growing across tests. The successful paths use only sceneIndex, which says which scene was loaded last but not how many loads happened. A selection that loaded scene 1 twice, or a finish that loaded the menu scene twice, would pass today. I sharpen MazeOneCanBeChosenAtOnce and the finish theory to read loadCount before the action and expect exactly one more after it. In the theory, the read goes right before the first trigger, and the check follows the sceneIndex assertion. That way the later loop of slower and faster runs, which fires the trigger again, doesn't disturb it. Nothing is loosened; the existing assertions stay as they are.

Firing a trigger is now spelled out in several new places, so I add a small helper beside Wait that sends OnTriggerEnter to a named object. It mirrors how Wait wraps scene.Send("FixedUpdate"). I use it only in the new tests. Rewriting the existing SendMessage calls would be churn that adds no coverage, and the theory builds its trigger name from "EndTimer" + maze, which reads fine as it is.

For the full-run test, here is what it does with concrete values. Select_Level_One loads scene 1 and places StartTimerOne at (515, 5, 337). Entering StartTimerOne starts the timer and parks the trigger at (-1000, -1000, -1000). Fifty steps of 0.02 leave CurrentTime close to 1, which I check to three decimals as StartTriggerTimesTheRun does. Entering EndTimerOne must then save that exact float under Time_One_Maze and set Maze_Unlocked_2 to 1. It must also show Menu, hide Player_UI and load scene 6. Today no test produces this chain: the theory reaches the same save only with a hand-set 42.

After the finish, two more steps should turn Image_Two_Unlock white while Image_Three_Unlock stays black, since maze three is not unlocked. The best-time label is harder. The menu test shows that a saved 12 reads "Maze One:  12" and a missing time reads "Maze Two:  " with nothing after the two spaces. The saved time here is a float sum near 1 whose exact formatting I can't predict. So the test checks that the label starts with "Maze One:  " and is not just that prefix: some time was written after it. That rules out the empty-label case without betting on how 0.99999… prints.

The full run ends by selecting maze two, relying only on the unlock the run itself earned. It expects StartTimerTwo moved off the origin, Menu hidden and Player_UI shown. This overlaps with the dedicated maze-two test, but on purpose. One test proves a saved unlock works. The other proves the unlock written by a real finish is the one the selection honours, so a key mismatch between what the finish writes and what the selection reads would fail here.

Edge cases I keep in mind: the static SceneManager counters and PlayerPrefs outlive a test, which is why every count comparison is relative and the constructor's DeleteAll keeps the unlock from leaking. The maze-two test runs in a fresh GameTests instance, so LockedMazeChangesNothing still sees a locked maze two whatever order xUnit picks. Under the present code, the locked test expects loadCount to stay at its starting value. The new test expects starting value plus one, and the two can't interfere because each reads its own baseline.

What these tests pin down, then: the real timer's value is what gets saved, a run's unlock reaches the menu and the selection, the timer is still before and after a run, and each successful selection or finish loads exactly one scene. None of the existing checks change meaning. The only edits to old tests add a baseline read and one load-count assertion each.

@@ -44,6 +44,9 @@
         }
     }
 
+    // Fires a maze trigger as the player's collider would on entering it.
+    void Enter(string trigger) => scene[trigger].SendMessage("OnTriggerEnter");
+
     [Fact]
     public void MenuScreensShowTheirOwnButtons()
     {
@@ -83,6 +86,7 @@
         scene["C_Level_Off"].SetActive(true);
         // A nonzero time makes the reset to 0 on selection observable.
         manager.CurrentTime = 7f;
+        int loads = SceneManager.loadCount;
 
         manager.Select_Level_One();
 
@@ -92,6 +96,8 @@
         Assert.True(Shown("Player_UI"));
         Assert.Equal(0f, manager.CurrentTime);
         Assert.Equal(1, SceneManager.sceneIndex);
+        // Choosing the maze loads its scene once, not again on top of that.
+        Assert.Equal(loads + 1, SceneManager.loadCount);
     }
 
     [Fact]
@@ -112,6 +118,24 @@
     }
 
     [Fact]
+    public void MazeTwoCanBeChosenOnceTheMenuHasSeenItsUnlock()
+    {
+        PlayerPrefs.SetInt("Maze_Unlocked_2", 1);
+        // The menu takes two steps to pick up a saved unlock, as
+        // MenuShowsSavedUnlocksAndTimesOneStepLater shows, so the maze is chosen only after them.
+        Wait(2);
+        int loads = SceneManager.loadCount;
+
+        manager.Select_Level_Two();
+
+        Assert.Equal(loads + 1, SceneManager.loadCount);
+        // The opposite of the locked case: the start trigger has left (0, 0, 0).
+        Assert.NotEqual(default, scene["StartTimerTwo"].transform.position);
+        Assert.False(Shown("Menu"));
+        Assert.True(Shown("Player_UI"));
+    }
+
+    [Fact]
     public void StartTriggerTimesTheRun()
     {
         scene["StartTimerOne"].SendMessage("OnTriggerEnter");
@@ -123,6 +147,32 @@
         // 1.
         Assert.Equal(1f, manager.CurrentTime, 3);
         Assert.Equal("Time: 1", scene["TimerDisplay"].GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TimerStaysStillUntilTheStartTrigger()
+    {
+        Wait(50);
+        Assert.False(manager.timerRunning);
+        Assert.Equal(0f, manager.CurrentTime);
+    }
+
+    [Fact]
+    public void TimerStopsAtTheFinish()
+    {
+        Enter("StartTimerOne");
+        Wait(50);
+        // Read before the finish trigger fires, since that trigger saves this value.
+        float runTime = manager.CurrentTime;
+
+        Enter("EndTimerOne");
+
+        Assert.False(manager.timerRunning);
+        Assert.Equal(runTime, PlayerPrefs.GetFloat("Time_One_Maze", 0f));
+        // Whatever the finish leaves in CurrentTime, further steps must not add to it.
+        float stopped = manager.CurrentTime;
+        Wait(50);
+        Assert.Equal(stopped, manager.CurrentTime);
     }
 
     [Theory]
@@ -139,6 +189,7 @@
         manager.Player_UI.SetActive(true);
         manager.timerRunning = true;
         manager.CurrentTime = 42f;
+        int loads = SceneManager.loadCount;
 
         scene["EndTimer" + maze].SendMessage("OnTriggerEnter");
 
@@ -148,6 +199,8 @@
         Assert.True(Shown("Menu"));
         Assert.False(Shown("Player_UI"));
         Assert.Equal(6, SceneManager.sceneIndex);
+        // The finish returns to the menu scene with a single load.
+        Assert.Equal(loads + 1, SceneManager.loadCount);
         // Only finishing maze one leaves the C_Level_Off banner shown.
         Assert.Equal(maze == "One", Shown("C_Level_Off"));
 
@@ -182,6 +235,40 @@
     }
 
     [Fact]
+    public void AFullRunOfMazeOneUnlocksMazeTwo()
+    {
+        manager.Select_Level_One();
+        Enter("StartTimerOne");
+        Wait(50);
+        float runTime = manager.CurrentTime;
+        Assert.Equal(1f, runTime, 3);
+
+        Enter("EndTimerOne");
+
+        // The time the timer itself counted is the one saved, not a value set from outside.
+        Assert.Equal(runTime, PlayerPrefs.GetFloat("Time_One_Maze", 0f));
+        Assert.Equal(1, PlayerPrefs.GetInt("Maze_Unlocked_2", 0));
+        Assert.True(Shown("Menu"));
+        Assert.False(Shown("Player_UI"));
+
+        // Back on the menu, the run's result shows after the same two steps as a saved one.
+        Wait(2);
+        Assert.Equal(Color.white, scene["Image_Two_Unlock"].GetComponent<Image>().color);
+        Assert.Equal(Color.black, scene["Image_Three_Unlock"].GetComponent<Image>().color);
+        // The run's time is a float sum near 1, so only the label's prefix is fixed; something
+        // must follow it, unlike the label of a maze with no saved time.
+        string bestTimeOne = scene["Best_Time_One"].GetComponent<Text>().text;
+        Assert.StartsWith("Maze One:  ", bestTimeOne);
+        Assert.NotEqual("Maze One:  ", bestTimeOne);
+
+        // The unlock the run earned now lets maze two be chosen.
+        manager.Select_Level_Two();
+        Assert.NotEqual(default, scene["StartTimerTwo"].transform.position);
+        Assert.False(Shown("Menu"));
+        Assert.True(Shown("Player_UI"));
+    }
+
+    [Fact]
     public void SelectedPlayHidesThePlayMenu()
     {
         scene["PlayMenu"].GetComponent<PickMenu>().SelectedPlay();
